Cell padding in a table row is always taken as Dxa, whatever unit the padding modifier carries. The modifier has a width kind byte just before its value, and ReadSprms skips it. A padding given as a percentage, auto or nil therefore ends up as a twip measurement with the same number, which is a different margin. Cell margins should carry the unit their modifier gives, following the same rules as the cell's own width, including Dxa for system Dxa and for unknown kinds. Padding already given in Dxa must come out exactly as it does now.

The sprmTCellPadding case of ReadSprms takes the side bits from operand[3] and the padding value from bytes 5 and 6. Byte 4 lies between them and is never read. Each of the four side branches then builds its WWidth with WWidth.WtableWidthPropertyType.Dxa written in as a constant, so the unit of the margin is decided by the code and not by the modifier.

In the binary Word table format, byte 4 of this operand is the width kind, the same sort of value that the cell's preferred width carries. The class already respects that kind for the cell width: after the modifiers are walked, a switch turns widthKind into a WtableWidthPropertyType, and the result goes into this.width. Padding is the one measurement here that has a kind available and ignores it, so the missing piece is small and the rules for it are already settled.

Take an operand whose range bytes are 0 and 3, whose side byte is 5, whose byte 4 is the value of CellWidthKind.Percent, and whose last two bytes hold 50, read for cellIndex 1. Under the present lines, the top and bottom margins each become a Dxa width of 50, which is a tiny fixed distance. Under the new lines, both become a Pct width of 50. If byte 4 holds the value of CellWidthKind.Dxa instead, both versions give a Dxa width of 50, so ordinary documents keep their margins.

I could put a second switch inside the padding case, but it would repeat the one that follows the loop, and the two could drift apart. I prefer to move the mapping into a private static method, ToWidthType, and call it from both places. The existing switch names Dxa and DxaSys explicitly, yet both lead to the value that widthType already starts with. In the method, a default branch that returns Dxa covers those two and any unknown byte, so the cell width gets the same type as before for every kind.

Keeping Dxa for unknown kinds matters for padding too. The cast from a byte to CellWidthKind accepts any number, so a damaged or unusual operand can yield a value that matches no member. Such a padding is treated as Dxa today, and it stays that way. Throwing or dropping the margin would be stricter than the handling of the cell width, and I see no reason for the two to differ.

Nil deserves some thought. I could read a nil padding as an instruction to clear the margin that an earlier modifier set, but the cell width does not work like that: a nil width is still stored, with its type and its number. I do the same for margins, so a nil padding sets the selected sides to a Nil width. How CellMargins writes out a Nil, Auto or Pct width still has to be checked, because until now this case has only ever handed it Dxa.

Reading byte 4 adds no new demand on the operand. The value is already read from offset 5 before the range check, which requires at least 7 bytes, so index 4 is always valid once that read succeeds. I place the new read directly after it, and the range check and side bits stay as they are. Each side also still receives its own WWidth object. The signature of ReadSprms does not change, and neither does the constructor that other code uses to create a CellSpan. The comment that says the padding is in Dxa becomes false, so it has to be reworded, and the note on tcMar should say where the unit of a side comes from.

A test should pin down one padding operand per kind and compare the type and value of the selected sides: Pct, Auto and Nil carried through, and Dxa for Dxa, DxaSys and a number outside the enumeration. It should also check the cell width for the same kinds, since that path now goes through the shared method. One further case, with cellIndex equal to operand[2], should confirm that a cell outside the range still gets no margin from the modifier.

@@ -52,7 +52,7 @@
     private BoolSetting noWrap;
     /// <summary>
     /// Recreated at the start of each ReadSprms and set back to null when no side ended up with a
-    /// margin.
+    /// margin. Each side keeps the width kind given by the padding modifier that set it.
     /// </summary>
     private CellMargins tcMar;
     private TextDirectionStyle textDirection;
@@ -266,28 +266,31 @@
                     // Read before the range check, so the operand must have at least 7 bytes even
                     // for a cell it does not cover, or BitConverter throws.
                     short padding = BitConverter.ToInt16(operand, 5);
+                    // Byte 4 holds the width kind of the padding, mapped like that of the cell
+                    // width.
+                    WWidth.WtableWidthPropertyType paddingType = ToWidthType((ParagraphBorders.CellWidthKind)operand[4]);
                     if (cellIndex < operand[1] || cellIndex >= operand[2])
                     {
                         break;
                     }
                     // Side bits are 1 top, 2 left, 4 bottom and 8 right, each given the same
-                    // padding in Dxa; 15 sets all four, 5 only top and bottom.
+                    // padding and width type; 15 sets all four, 5 only top and bottom.
                     byte sides = operand[3];
                     if ((sides & 1) == 1)
                     {
-                        this.tcMar.SetTopMargin(new WWidth(WWidth.WtableWidthPropertyType.Dxa, padding));
+                        this.tcMar.SetTopMargin(new WWidth(paddingType, padding));
                     }
                     if ((sides & 2) == 2)
                     {
-                        this.tcMar.SetLeftMargin(new WWidth(WWidth.WtableWidthPropertyType.Dxa, padding));
+                        this.tcMar.SetLeftMargin(new WWidth(paddingType, padding));
                     }
                     if ((sides & 4) == 4)
                     {
-                        this.tcMar.SetBottomMargin(new WWidth(WWidth.WtableWidthPropertyType.Dxa, padding));
+                        this.tcMar.SetBottomMargin(new WWidth(paddingType, padding));
                     }
                     if ((sides & 8) == 8)
                     {
-                        this.tcMar.SetRightMargin(new WWidth(WWidth.WtableWidthPropertyType.Dxa, padding));
+                        this.tcMar.SetRightMargin(new WWidth(paddingType, padding));
                     }
                     break;
                 case SprmCode.sprmTSetBrc:
@@ -334,27 +337,7 @@
             }
         }
 
-        // DxaSys maps to Dxa, and a kind with no case also keeps the Dxa default.
-        WWidth.WtableWidthPropertyType widthType = WWidth.WtableWidthPropertyType.Dxa;
-        switch (widthKind)
-        {
-            case ParagraphBorders.CellWidthKind.Auto:
-                widthType = WWidth.WtableWidthPropertyType.Auto;
-                break;
-            case ParagraphBorders.CellWidthKind.Dxa:
-                widthType = WWidth.WtableWidthPropertyType.Dxa;
-                break;
-            case ParagraphBorders.CellWidthKind.DxaSys:
-                widthType = WWidth.WtableWidthPropertyType.Dxa;
-                break;
-            case ParagraphBorders.CellWidthKind.Nil:
-                widthType = WWidth.WtableWidthPropertyType.Nil;
-                break;
-            case ParagraphBorders.CellWidthKind.Percent:
-                widthType = WWidth.WtableWidthPropertyType.Pct;
-                break;
-        }
-        this.width = new WWidth(widthType, cellWidth);
+        this.width = new WWidth(ToWidthType(widthKind), cellWidth);
 
         // Counts grid columns until their widths reach the cell width. Example: with columns 1000,
         // 1500 and 2000, columnIndex 0 and width 2400, the total is 1000, then 2500 at span 2,
@@ -380,6 +363,25 @@
         if (ChildNode2.CountProperties(this.tcMar) == 0)
         {
             this.tcMar = null;
+        }
+    }
+
+    /// <summary>
+    /// Maps the width kind of a modifier to the width type used for the cell width and the margins.
+    /// Dxa, DxaSys and any unknown kind give Dxa.
+    /// </summary>
+    private static WWidth.WtableWidthPropertyType ToWidthType(ParagraphBorders.CellWidthKind kind)
+    {
+        switch (kind)
+        {
+            case ParagraphBorders.CellWidthKind.Auto:
+                return WWidth.WtableWidthPropertyType.Auto;
+            case ParagraphBorders.CellWidthKind.Nil:
+                return WWidth.WtableWidthPropertyType.Nil;
+            case ParagraphBorders.CellWidthKind.Percent:
+                return WWidth.WtableWidthPropertyType.Pct;
+            default:
+                return WWidth.WtableWidthPropertyType.Dxa;
         }
     }
 
